The supply vehicle info panel can show details from a previously selected delivery. If the next delivery's job type has no signed contracts, or the lookup fails, the old supplier name and delivery time stay up. If contracts exist but none matches, the old contract-type icon remains beside the not-available message. Whatever the panel shows should always belong to the delivery it was last given. Without a contract, the name should be empty, the not-available message shown and no icon visible. An icon should appear only when a sprite exists for it, and the two buttons should be clickable only while the panel has a delivery strategy.

UpdateView stores the two strategies it receives and then looks for a signed contract whose id equals the delivery's signedContractId. Only one path writes everything the panel displays: the one where a match is found, which sets the icon, the company name and the delivery time. Every other path writes less than that, and whatever it skips keeps the value from the previous call.

Three gaps follow. When signedContracts.Count is 0 the whole block is skipped and nothing changes. When there are contracts but no match, both labels are written but the image is not. When something throws, the catch block only logs, so the panel holds whatever was assigned before the exception. VehicleWindow keeps a single SupplyVehicleInfoPanel in a serialized field and calls UpdateView on it with a vehicle and its supply, so the same instance is probably reused as the player moves between vehicles, and that is when leftovers become misleading.

Take a first delivery whose contract has the supplier name "North Fuel" and a delivery time of two hours five minutes, then a second whose job type has no signed contracts. Today the second call fails the Count check, so the panel still reads "North Fuel" and 02:05 with the first contract's icon. With the new behaviour Find returns null on the empty list, control falls through, and the panel shows an empty name, the localized NOT_AVAILABLE_MSG text and no icon. If the second job type does have contracts but none with the right id, the labels are already correct today and only the icon is wrong; that case now ends in exactly the same state as the empty one.

The smallest repair would be an else branch for the empty list, a line for the image in the no-match branch, and a reset in the catch. That leaves three copies of the same state to keep in agreement, which is how something like the image gets forgotten. I prefer one small method that takes the name, the time and the sprite and always writes all of them. UpdateView then has two outcomes: a contract was found and its values are shown, or it falls through to the not-available state. The separate Count check is no longer needed, because an empty list and a list without a match mean the same thing to the player.

I also considered clearing the panel at the top of UpdateView and filling it in afterwards. That is short, but it assigns every label twice on each successful call and it still allows a half-filled panel if something throws midway. Today the sprite is assigned first, so an exception while reading the supplier name leaves a new icon next to an old name. Working out the sprite and the formatted time first, and passing them together with the name in one call, means a failure in the lookup happens before anything on the panel has been touched.

For the icon I disable the Image component when there is no sprite, since an enabled Image without a sprite draws a plain rectangle. Tying the enabled flag to the sprite also covers a contract whose type name has no entry in the sprite list, assuming GetSpriteForName gives null there: the labels still show the contract and the icon is simply hidden. The flag is written on every call, so the icon comes back with the next contract that has one. If the icon sits in a layout group its neighbours may shift while it is disabled, which is worth checking in the scene.

The buttons belong to the same concern. The header comment warns that UpdateView has to come before either of them is used, because both read the stored strategy, yet nothing in the panel enforces that. Making them interactable only when a strategy is stored turns the warning into behaviour. Start has to derive this from the stored value and not simply switch them off, because UpdateView may run before Start when a window is opened and filled in the same frame.

The signature of UpdateView, the error text it logs and the "hh':'mm" format all stay as they are. One difference is that the fallback is written after the try block, so a missing label or image reference would now surface as an exception there and not end as the logged message. I accept that, because it is a scene setup fault and not missing contract data. The header and summary comments describe the old behaviour and need to change too.

A test should reuse one panel across calls. After a matching delivery, it should pass one with an empty contract list, one with no matching id and one whose lookup throws, and each time expect an empty name, the not-available text and a disabled image. A further matching delivery should bring the icon back with the right name and time. A null strategy should still log the error and leave both buttons non-interactable, and calling UpdateView with a valid strategy before Start should leave them clickable once Start has run.

@@ -1,7 +1,8 @@
 /*
  * Shows the supplier name, delivery time and contract-type icon for the contract that a supply
- * vehicle's delivery belongs to. UpdateView must be called before either button is used, since
- * both buttons read the stored strategy.
+ * vehicle's delivery belongs to. What is shown always describes the delivery last given to
+ * UpdateView, never an earlier one. Both buttons read the stored strategy, so they are only
+ * interactable while there is one.
  */
 using System;
 using DrateLix.Game;
@@ -31,6 +32,8 @@
   {
     m_managementButton.onClick.AddListener(OpenManagement);
     m_showFacilityButton.onClick.AddListener(ShowFacility);
+    // UpdateView may already have run, so this follows the stored strategy.
+    RefreshButtons();
   }
   
   private void ShowFacility()
@@ -39,41 +42,53 @@
   }
 
   /// <summary>
-  /// Looks up the signed contract whose id matches the delivery's. With no signed contracts the
-  /// labels are left unchanged. With contracts but no match, the name is cleared and a
+  /// Looks up the signed contract whose id matches the delivery's and shows it. When there is no
+  /// such contract, or the lookup fails, the name is cleared, the icon is hidden and a
   /// not-available message is shown.
   /// </summary>
   public void UpdateView(AirfieldStrategyStaff strategyStaff, SupplyStrategy supplyStrategy)
   {
     m_strategyStaff = strategyStaff;
     m_supplyStrategy = supplyStrategy;
-    // Any exception during the lookup, such as missing data, is only logged, and the labels keep
-    // whatever was set before it.
+    RefreshButtons();
+    // Any exception during the lookup, such as missing data, is logged and handled like a missing
+    // contract. All values are read before the first one is shown.
     try
     {
       var resourceContractManagerData = DependencyResolver.Get<ResourceContractManager>().GetData(supplyStrategy.deliveryPart.jobType);
-      if (resourceContractManagerData.signedContracts.Count > 0)
+      var relevantContract = resourceContractManagerData.signedContracts.Find(x => x.id == m_supplyStrategy.deliveryPart.signedContractId);
+      if (relevantContract != null)
       {
-        var relevantContract = resourceContractManagerData.signedContracts.Find(x => x.id == m_supplyStrategy.deliveryPart.signedContractId);
-        if (relevantContract != null)
-        {
-          // The icon is chosen by the contract type's enum name.
-          m_contractTypeImage.sprite = m_contractTypes.GetSpriteForName(relevantContract.settings.type.ToString());
-          m_companyNameText.text = relevantContract.settings.supplierName;
-          // Two-digit hours and minutes separated by a literal colon, for example 02:05.
-          m_deliveryTimeText.text = relevantContract.deliveryTime.ToString("hh':'mm");
-        }
-        else
-        {
-          m_companyNameText.text = string.Empty;
-          m_deliveryTimeText.text = LocalizationManager.GetLocalized("NOT_AVAILABLE_MSG");
-        }
+        // The icon is chosen by the contract type's enum name.
+        var contractTypeIcon = m_contractTypes.GetSpriteForName(relevantContract.settings.type.ToString());
+        // Two-digit hours and minutes separated by a literal colon, for example 02:05.
+        var deliveryTime = relevantContract.deliveryTime.ToString("hh':'mm");
+        SetContent(relevantContract.settings.supplierName, deliveryTime, contractTypeIcon);
+        return;
       }
     }
     catch (Exception)
     {
       Debug.LogError("Something went wrong in SupplyVehicleInfoPanel");
     }
+
+    SetContent(string.Empty, LocalizationManager.GetLocalized("NOT_AVAILABLE_MSG"), null);
+  }
+
+  // Always sets both labels and the icon together. Without a sprite the icon is hidden.
+  private void SetContent(string supplierName, string deliveryTime, Sprite contractTypeIcon)
+  {
+    m_companyNameText.text = supplierName;
+    m_deliveryTimeText.text = deliveryTime;
+    m_contractTypeImage.sprite = contractTypeIcon;
+    m_contractTypeImage.enabled = contractTypeIcon != null;
+  }
+
+  private void RefreshButtons()
+  {
+    var hasStrategy = m_supplyStrategy != null;
+    m_managementButton.interactable = hasStrategy;
+    m_showFacilityButton.interactable = hasStrategy;
   }
 
   private void OpenManagement()
